After the login page hands its result back, the app still has to complete the login with the received token, but nothing on screen shows that work is going on. Show the existing progress indicator during that wait, so the user doesn't think the screen has stalled.

HandleUrl passes the string it receives to LoggedInWithToken and leaves the rest to the OnUrlHandled callback, which probably closes the screen. Nothing in HandleUrl touches the progress bar. By then the bar has most likely been hidden, since HideProgressBar is there for the web view client to call, probably when a page has loaded. If the login call takes a few seconds, the user sees a finished page and no sign of activity.

I make the bar visible in HandleUrl, just before LoggedInWithToken is called. That alone is not enough: the client may still report a finished page after the token has arrived, and HideProgressBar would then remove the bar in the middle of the wait. So I also record that the login is under way and have HideProgressBar return early from that point. Hiding the web view as well would be a stronger signal, but if the login fails and the callback never runs, the user would lose the page, so I leave the web view alone.

The existing comment says a failure while hiding the bar must not escape into the client's callback. Showing it deserves the same care, because an exception there would also keep the token from being passed on. ShowProgressBar therefore swallows exceptions and checks for a missing bar. A second HandleUrl call just sets the same state again and still passes its string on. The bar keeps spinning if LoggedInWithToken never calls back; how it reports failure still has to be checked.

Take HandleUrl("abc") followed by a late HideProgressBar call. At present, "abc" goes to LoggedInWithToken and a bar that was hidden stays hidden. With the new behaviour, the bar becomes visible first, "abc" is passed on just the same, and the late call leaves the bar showing. A test should pin down that sequence, and also that HideProgressBar still hides the bar when no token has arrived.

@@ -29,7 +29,27 @@
       progressBar = FindView<ProgressBar>(Resource.Id.progBar);
     }
 
+    // True once a token has been received and the login is being completed.
+    private bool isCompletingLogin;
+
+    private void ShowProgressBar() {
+      // Exceptions are swallowed here too, so a failure while showing the bar never keeps the token
+      // from being passed on.
+      try {
+        if (progressBar != null) {
+          progressBar.Visibility = ViewStates.Visible;
+        }
+      }
+      catch {
+      }
+    }
+
     private void HideProgressBar() {
+      // A page that finishes late must not hide the bar while the login is being completed.
+      if (isCompletingLogin) {
+        return;
+      }
+
       // Any exception is swallowed, so a failure while hiding the bar never escapes into the web
       // view client's callback.
       try {
@@ -68,6 +88,8 @@
     }
 
     public void HandleUrl(string Q) {
+      isCompletingLogin = true;
+      ShowProgressBar();
       FacebookDataConnector.Access.LoggedInWithToken(Q, () => OnUrlHandled());
     }
 
